The favourites tests leave gaps where a guest's list and an account's list meet. Login is tried only with two lists that share no runner, so a favourite doubled by the merge would go unnoticed. Removing the last favourite is checked only for a guest, never for a logged-in user or back on the favourites screen. Nothing shows that a guest is kept apart from favourites the phone holds for an account, or that the following screen keeps up when favourites change. Please cover these situations, keeping every check there is today.

The favourites live in two places: a table on the phone, where each row belongs either to a guest or to a user id, and a list on the server for an account. Most of what can go wrong with them goes wrong between those places or between those owners. The present tests touch each side, but mostly one at a time and with data that happens to avoid the awkward combinations.

The clearest gap is the login case. The account starts with 206 on the server and the guest with 101 on the phone, and both sides must end with 101 and 206. Because the two starting lists are disjoint, a merge that simply appends one to the other satisfies every assertion. The test says the lists join, yet it cannot tell a union from a concatenation.

With a guest holding 101 and 108 and an account holding 101 and 206, the difference appears. A union sorted by bib is 101, 108, 206; an append sorted the same way is 101, 101, 108, 206. The assertions already compare whole sequences, so they would reject the second as soon as the data contains a shared bib. Only the inputs are too kind, which is why I vary the inputs and leave the shape of the checks alone.

I turn that test into a theory taking the guest's bibs, the server's bibs and the expected result. The existing pair stays as the first row, so nothing is lost. The overlap is the second. The last two have one side empty: a guest with nothing must still receive 206, and an account with nothing must still receive 101. Those are the ordinary first logins on a new phone and into a new account, and an early exit on an empty list would break one of them.

The final assertions of that test then compare against the expected array instead of a literal. The server's list, the phone's copy for the account and the rows on screen are all still compared, each in sorted order, and the guest's rows must still be gone. The row comparison needs the bibs as strings; since every bib used has three digits, sorting them as text gives the same order as sorting them as numbers.

Next is the removal of the last chip. Today it stores 101 as a guest's, taps the chip, and looks at the empty text, the missing chip list and the guest's rows. A logged-in user has a second copy to empty, and nothing here proves that the removal gets there when the list becomes empty. That is worth its own case, because sending an empty list is the sort of request that can be skipped by a careless condition.

For the logged-in run I put 101 on both sides before the app starts. Writing only to the phone or only to the server would make the test depend on how the app reconciles the two at startup, which is a different question. With equal lists, any reasonable synchronisation leaves 101 where it is, and the removal is the only thing that can empty them.

I also carry that test one step further, by going back to the favourites screen and expecting its own empty message with no list drawn. The search test already goes back after a removal, but with 108 still there. Going from one row to none means replacing the list with the error view, which a refresh that only reloads rows would miss.

The search test has a quieter weakness. It adds 101 and 108, reads the phone's rows, removes the first chip, and only then looks at the server, expecting 108 for a logged-in user. If 101 had never been sent, the server would still hold just 108 at that point and the test would pass. Checking the server before the tap, for 101 and 108 when logged in and for nothing when a guest, closes that hole. I sort the server's bibs there, since the order it receives them in is not the point.

At the same moment I check that the first chip reads as bib 101. The tap relies on that chip being the one for 101, and stating it makes a failure point at the ordering instead of at the removal. The text is built from the runner's data, a bib followed by the first and last name, which matches the form the test already expects for 108 afterwards.

The separation between owners has no test of its own. I want a phone that holds 101 for a registered account and 108 for a guest, with nobody logged in. The guest should see only 108, both as a row and as a chip, and removing it should leave the guest with nothing while the account's 101 stays on the phone. A screen that read the table without regard to the owner would draw two rows, and the single-row check would fail.

To set that up, the helper that stores rows has to accept an owner. Its insertion passes a null user id, so it can only make guest rows. I generalise it with a user id and keep the short guest form in front of it, so the tests that call it with bibs alone stay as they are. The null-safe read of an account's server list is written inline once today; since several tests now need it, I give it one place too, with the same empty result for a guest.

The last case is the following screen. The present test stops when the button of its empty view lands on the favourites fragment. I continue that path: add a runner by search, return to following and expect the runner's tile, then remove the chip and expect the empty message again. Searching by the runner's own last name avoids repeating a literal, and it runs for a guest and for a logged-in user. It assumes that this search puts bib 101 first and that the menu can be used from these fragments, which is probably so but has to be confirmed by running it.

None of this touches the app itself. If the overlap or the logged-in removal turns out to fail, that is a real defect to mend in the app, not a reason to relax the expectation. I keep the existing test names so that they remain recognisable in results, even though two of them now run once per set of inputs.

@@ -27,14 +27,22 @@
         {
         }
 
-        // Favourites kept on the phone, as a guest's are.
-        void Stored(params int[] bibs)
-        {
-            // A null user id makes each favourite a guest's, one row per bib given, for the live
-            // event and its year.
+        // Favourites kept on the phone, as a guest's are: a null user id makes each one a guest's.
+        void Stored(params int[] bibs) => StoredFor(null, bibs);
+
+        // The phone's copy of an account's favourites, or a guest's when the id is null.
+        void StoredFor(string idUser, params int[] bibs)
+        {
+            // One row per bib given, for the live event and its year.
             foreach (int bib in bibs)
-                TestStore.Database.InsertFav(new Favorite(null, Live.Id, Live.Year, bib));
-        }
+                TestStore.Database.InsertFav(new Favorite(idUser, Live.Id, Live.Year, bib));
+        }
+
+        // An account's favourites on the server; a guest has no account, and so none there.
+        IEnumerable<int> ServerFavs(Account account) => account?.FavsOf(Live) ?? new List<int>();
+
+        // What the chip of a favourite reads: the bib, then the runner's name.
+        string Chip(int bib) => bib + " - " + Live.Runner(bib).First + " " + Live.Runner(bib).Last;
 
         /// <summary>
         /// Pass null to read the guest's rows, or an account id to read that user's copy.
@@ -132,6 +140,9 @@
                 Device.Item("searchRunnersResults", 0);
             }
             Assert.Equal(new[] { 101, 108 }, LocalFavs(account?.Id));
+            // Both must have reached the server before one is removed, or its removal proves nothing.
+            Assert.Equal(logged ? new[] { 101, 108 } : new int[0], ServerFavs(account).OrderBy(b => b));
+            Assert.Equal(Chip(101), Text("runnerChip"));
             // Tapping the first chip removes the first favourite added, 101, leaving only 108's
             // chip.
             Device.Tap("runnerChip");
@@ -139,15 +150,26 @@
             Assert.Equal("108 - Hugo Martin", Text("runnerChip"));
             Assert.Equal(new[] { 108 }, LocalFavs(account?.Id));
             // For a guest there is no account, so the server side is compared as an empty list.
-            Assert.Equal(logged ? new[] { 108 } : new int[0], account?.FavsOf(Live) ?? new List<int>());
+            Assert.Equal(logged ? new[] { 108 } : new int[0], ServerFavs(account));
             Device.Tap("iButtonBack");
             Assert.Equal("108", Rows().Single().Item1);
         }
 
-        [Fact]
-        public void RemovingTheLastChipShowsNoFavouritesAgain()
-        {
-            Stored(101);
+        // The last favourite removed leaves nothing on the phone, on the server or on the favourites screen.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RemovingTheLastChipShowsNoFavouritesAgain(bool logged)
+        {
+            // A logged-in user's favourite is put on both sides, so that only the chip tap can
+            // empty them.
+            Account account = logged ? await LogIn() : null;
+            StoredFor(account?.Id, 101);
+            if (logged)
+            {
+                lock (Data.Lock)
+                    account.FavsOf(Live).Add(101);
+            }
             app.Start();
             Device.Item("rvEvts", 0);
             Device.Menu("Favs");
@@ -157,20 +179,53 @@
 
             Assert.Equal("No favourites", Text("noFollowedFavsTextView"));
             Assert.Null(Device.Find("followedFavsRecyclerView"));
+            Assert.Empty(LocalFavs(account?.Id));
+            Assert.Empty(ServerFavs(account));
+            Device.Tap("iButtonBack");
+            Assert.Equal("No favourite runners", Text("error_view_title"));
+            Assert.Null(Device.Find("favs_list_RV"));
+        }
+
+        [Fact]
+        public async Task AGuestNeitherSeesNorRemovesTheFavouritesKeptForAnAccount()
+        {
+            // The account is registered but not logged in, so its 101 on the phone is not the
+            // guest's to see.
+            Account account = Data.AccountByMail(await Registered("Secret-1"));
+            StoredFor(account.Id, 101);
+            Stored(108);
+            app.Start();
+            Device.Item("rvEvts", 0);
+            Device.Menu("Favs");
+            Assert.Equal("108", Rows().Single().Item1);
+            Device.Tap("favs_list_add_BTN");
+            Assert.Equal(Chip(108), Text("runnerChip"));
+
+            Device.Tap("runnerChip");
+
+            Assert.Equal("No favourites", Text("noFollowedFavsTextView"));
             Assert.Empty(LocalFavs(null));
+            Assert.Equal(new[] { 101 }, LocalFavs(account.Id));
         }
 
         // At login the guest's favourites go to the account, and the account's come down to the phone.
-        [Fact]
-        public async Task AtLoginTheGuestsFavouritesJoinTheAccountsOnBothSides()
-        {
-            // The account already holds 206 on the server while the phone holds 101 as a guest, so
-            // the login must merge both ways.
+        [Theory]
+        [InlineData(new[] { 101 }, new[] { 206 }, new[] { 101, 206 })]
+        [InlineData(new[] { 101, 108 }, new[] { 101, 206 }, new[] { 101, 108, 206 })]
+        [InlineData(new int[0], new[] { 206 }, new[] { 206 })]
+        [InlineData(new[] { 101 }, new int[0], new[] { 101 })]
+        public async Task AtLoginTheGuestsFavouritesJoinTheAccountsOnBothSides(int[] guest, int[] onServer, int[] merged)
+        {
+            // The account's list is already on the server while the phone holds the guest's, so the
+            // login must merge both ways, and a bib that both hold must come out only once.
             string mail = await Registered("Secret-1");
             Account account = Data.AccountByMail(mail);
             lock (Data.Lock)
-                account.FavsOf(Live).Add(206);
-            Stored(101);
+            {
+                foreach (int bib in onServer)
+                    account.FavsOf(Live).Add(bib);
+            }
+            Stored(guest);
             app.Start();
             Device.Item("rvEvts", 0);
             Device.Tap("signin_iv");
@@ -180,11 +235,11 @@
             Device.Tap("signInButton");
             Device.Menu("Favs");
 
-            // After login both lists hold 101 and 206, and no guest rows are left on the phone.
-            Assert.Equal(new[] { 101, 206 }, account.FavsOf(Live).OrderBy(b => b));
-            Assert.Equal(new[] { 101, 206 }, LocalFavs(account.Id).OrderBy(b => b));
+            // After login both sides hold the merged list, and no guest rows are left on the phone.
+            Assert.Equal(merged, ServerFavs(account).OrderBy(b => b));
+            Assert.Equal(merged, LocalFavs(account.Id).OrderBy(b => b));
             Assert.Empty(LocalFavs(null));
-            Assert.Equal(new[] { "101", "206" }, Rows().Select(r => r.Item1).OrderBy(b => b));
+            Assert.Equal(merged.Select(b => b.ToString()), Rows().Select(r => r.Item1).OrderBy(b => b));
         }
 
         [Fact]
@@ -215,5 +270,39 @@
 
             Assert.IsType<FavFragment>(((MainEvtActivity)Device.Current).presentedFragment);
         }
+
+        // The following screen keeps up with the favourites: empty, then one added by search, then empty again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFavouriteAddedFromTheEmptyFollowingScreenIsFollowedUntilRemoved(bool logged)
+        {
+            Server.Runner r = Live.Runner(101);
+            Account account = logged ? await LogIn() : null;
+            app.Start();
+            Device.Item("rvEvts", 0);
+            Device.Menu("Following");
+            Device.Tap("error_view_button_action");
+            Device.Tap("favs_list_add_BTN");
+            Device.Type("searchEditText", r.Last);
+            Device.Item("searchRunnersResults", 0);
+            Device.Tap("iButtonBack");
+
+            Device.Menu("Following");
+
+            Assert.Equal(new[] { 101 }, LocalFavs(account?.Id));
+            Assert.Equal(r.First + " " + r.Last, Text("runnerNameTextView"));
+            Assert.Null(Device.Find("following_errorView"));
+
+            // Its chip tapped away, the runner must leave the following screen too.
+            Device.Menu("Favs");
+            Device.Tap("favs_list_add_BTN");
+            Device.Tap("runnerChip");
+            Device.Tap("iButtonBack");
+            Device.Menu("Following");
+
+            Assert.Equal("No favourite runners", Text("error_view_title"));
+            Assert.Null(Device.Find("runnerNameTextView"));
+        }
     }
 }
